Extract Style (class) names the new rule after the tag alone, so every div on a page starts from the same uninformative base name, even when its author gave it a meaningful id. When the element has an id that can serve as a class name, the suggested rule name should be based on it. Elements without a usable id should keep getting today's names.

CreateStyleDefinition takes the parent of the style attribute and passes attributeParent.Name to AspHelper.GetStyleName as the seed for the rule name. The same tag name goes in again as the element type of the StyleClassDefinition. The tag is right for the element type, but it is a poor seed for the name: it says nothing about which div or span is being styled. Often the author has already named the element through its id, and the present code never looks at it, so the user has to retype the name after extracting.

I want to choose only the seed and leave the rest alone. GetStyleName still gets the document and a string, so whatever it does to shape the name or keep it unique should carry on working; I expect it avoids clashes with existing rules, but that still has to be checked. Using the id directly as the final name would bypass that step, so I don't do it. The element type stays attributeParent.Name, because the selector must still match the tag. The helper belongs in the class helpers region and tells server controls from plain elements with the same two casts used elsewhere in this class, reading ID on the former and id on the latter.

Not every id makes a class name. In these pages an id can hold a server expression, a dot or a colon, or start with a digit, and any of those would give a broken selector or one that means something else. I accept an id only if it begins with a letter and otherwise holds only letters, digits, hyphens and underscores; anything else falls back to the tag name. Cleaning up a bad id is the alternative, but it would produce names the author never wrote. A leading underscore is legal CSS and is turned down too, which merely gives today's result.

Take a div with id="header" and an inline style. Today the seed is "div"; with the new lines it is "header", while the element type remains "div". A div with id="1st" seeds with "div" both before and after, since its first character is a digit. An empty id, no id, or a parent that is neither kind of element also keeps the tag name. The id attribute itself is only read, never altered. If attribute lookup turns out to be case-sensitive, an oddly cased id simply goes unnoticed and the tag is used.

Tests should pin the seed for a plain element and for a server control with a usable id, the fallback for a missing id, an empty one, one starting with a digit and one holding a dot or a server expression, and the element type staying the tag name throughout. One more case is worth having: an id equal to a class already defined in the document, to confirm how GetStyleName treats it.

@@ -126,12 +126,48 @@
             // GetStyleCode supplies either the selected text or the whole value, depending on
             // whether the selection is partial.
             LanguageElement attributeParent = attribute.Parent;
-            // The rule name is derived from the parent element's name; the same name is also
-            // passed as the element type.
-            return new StyleClassDefinition(doc, AspHelper.GetStyleName(doc, attributeParent.Name), GetStyleCode(attribute, selection), attributeParent.Name, Options);
+            // The rule name is derived from the parent element's id when that is usable, else from
+            // its tag name; the element type is always the tag name.
+            return new StyleClassDefinition(doc, AspHelper.GetStyleName(doc, GetStyleNameSource(attributeParent)), GetStyleCode(attribute, selection), attributeParent.Name, Options);
         }
 
         #region ExtractStyle (class) Helpers
+        /// <summary>
+        /// The text the rule name is based on: the element's id if it can stand as a class name,
+        /// otherwise the tag name.
+        /// </summary>
+        private string GetStyleNameSource(LanguageElement element) {
+            HtmlAttribute idAttribute = null;
+            ServerControlElement serverControl = element as ServerControlElement;
+            HtmlElement htmlElement = element as HtmlElement;
+
+            if (serverControl != null)
+                idAttribute = serverControl.Attributes["ID"];
+            else if (htmlElement != null)
+                idAttribute = htmlElement.Attributes["id"];
+
+            if (idAttribute != null && IsUsableAsClassName(idAttribute.Value))
+                return idAttribute.Value;
+
+            return element.Name;
+        }
+
+        /// <summary>
+        /// Accepts a leading letter followed by letters, digits, hyphens and underscores. Server
+        /// expressions and characters with a meaning in selectors are turned down.
+        /// </summary>
+        private static bool IsUsableAsClassName(string name) {
+            if (String.IsNullOrEmpty(name) || !Char.IsLetter(name[0]))
+                return false;
+
+            foreach (char c in name) {
+                if (!Char.IsLetterOrDigit(c) && c != '-' && c != '_')
+                    return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Server controls carry their class in CssClass, plain HTML elements in class. If either
         /// is present the refactoring is not offered, since a second class attribute would be
